Mission rewards that grant an item show only the item's name and icon, so a reward of five pieces reads the same as a reward of one. Only currency rewards reveal how much the player gets. Let a reward view optionally show the quantity of item rewards too, either in a separate text of its own or, where a layout has none, next to the name. It must be off by default so existing screens look unchanged. Fixed amounts of one or less, and rewards without a name, should show no count. Currency texts stay as they are.

The view ends every reward by writing one string, Name, into LbInfo. For the currency types that string is the amount itself, built from From and To. For an item the header comment says what happens: the master entry supplies a name and an icon id, and that is what appears. The quantity is never part of it, so the player sees what is granted but not how many.

The data is probably already there. From and To are members of MasterReward, the same class for every reward type, and the currency branch reads them directly from arg1. I infer that item rewards fill them in the same way, but the master data should be checked for that before anyone turns the option on in a real layout. If those fields hold something else for some item type, the count would be wrong there.

I want this to be opt-in. TowerFloorView holds a MissionRewardView in a public field, so at least one other screen embeds this view, and its layout was presumably arranged for a bare name. A public bool that defaults to false keeps such a screen as it is, because a prefab saved before the field existed takes the default. The new members are purely additional, so that field declaration still compiles and means the same thing.

There are two reasonable spots for the count. A small text over the icon is the usual look, but it needs an extra object in the prefab. Adding the count to the name needs nothing but the option. I support both through one optional Text reference: when LbAmount is assigned it receives the count, and when it is not, the count follows the name in LbInfo. A second switch to choose between the two would only allow contradictory settings.

The currency branch already has the wording I need: a single number when From equals To, otherwise From, a spaced dash and To. Copying that into the item path would leave two versions to drift apart, so I move it into FormatAmount and let both paths call it. The currency branch then becomes one assignment to Name, and its comment moves along with the logic it explains. The comparison and the separator are the same, so currency texts do not change.

Take a material called Iron Ore with From 5 and To 5. Today LbInfo reads "Iron Ore" and nothing mentions the five. With the option on and no LbAmount, LbInfo reads "Iron Ore x5". With LbAmount assigned, LbInfo stays "Iron Ore" and the other label shows "x5". With From 2 and To 4 the count becomes "x2 - 4". With the option off, the result is the plain name, exactly as now.

For comparison, a Gold reward with From 100 and To 200 gives "100 - 200" under the present lines, and FormatAmount returns the same "100 - 200". Gold is not among the types that IsItemReward accepts, so GetItemAmount returns an empty string for it even with the option on. That matters, because otherwise the amount would be written twice, as "100 - 200 x100 - 200".

Small amounts need a decision. A fixed amount of 1 adds nothing to a name, and a fixed amount of 0 most likely means that nobody filled the field in, so "x0" would suggest an empty reward. I therefore return no count when From equals To and To is at most 1. A range from 0 to 1 is different: the bounds differ, so it shows as "x0 - 1", which tells the player that the item may not drop.

A reward can also end up with an empty name, most likely when the master lookup finds nothing. Appending the count then would leave a stray " x5" in LbInfo, and a separate label would count something unidentified. I require a non-empty Name for both placements. The check uses string.IsNullOrEmpty because a master entry could conceivably carry a null name.

A separate label brings the usual stale-state risk. If the view first shows five materials and then receives Gold, a label left active would still say "x5". The view already hides MoneyViewer, ImgIcon and Rarity up front for this reason, so LbAmount joins that step and is activated again only when there is a count. I hide it regardless of the option, so a label assigned in a prefab with the option off never shows its placeholder text. Both uses are guarded by a null check, since an unassigned label is a supported setup here.

I list the item types explicitly in IsItemReward instead of treating everything that is not a currency as an item. A type added later then gets no count until someone decides that it should. The cost is one more list to maintain next to the branches of the switch, which I accept because forgetting it merely hides a count instead of printing a misleading one. The header comment also has to change, since it speaks of exactly three hidden displays and does not know about the count.

Tests should pin the default first: with the option off, an item with From 5 and To 5 writes only its name. With the option on, they should cover the fixed, ranged, single and zero amounts in both placements, plus the nameless reward. One case should go from a counted item to a currency on the same view and assert that LbAmount ends up inactive. Another should check that currency text is identical with the option on and off, for a fixed amount as well as for a range.

@@ -1,9 +1,10 @@
 /*
  * Displays one mission reward as a name plus either an item icon with rarity marks or a currency
- * viewer. RewardChanged first hides all three displays. Then, by reward type, it looks up the
- * master entry in the matching service to get a name and icon id, shows the displays that type
- * uses, writes the name and loads the icon sprite. AfterBind replays the current reward so that a
- * reward already set before binding still appears.
+ * viewer. RewardChanged first hides these displays and the optional amount label. Then, by reward
+ * type, it looks up the master entry in the matching service to get a name and icon id, shows the
+ * displays that type uses, adds the item count if that option is on, writes the name and loads the
+ * icon sprite. AfterBind replays the current reward so that a reward already set before binding
+ * still appears.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public GameObject Rarity;
     public Text LbInfo;
     public CurrencyViewer MoneyViewer;
+    // Shows how many items an item reward grants. Off by default.
+    public bool ShowItemAmount = false;
+    // Optional label for that count. Without it the count follows the name in LbInfo.
+    public Text LbAmount;
 
 
     public override void AfterBind()
@@ -61,6 +66,10 @@
             SetActive(MoneyViewer, false);
             SetActive(ImgIcon, false);
             SetActive(Rarity, false);
+            if (LbAmount != null)
+            {
+                SetActive(LbAmount, false);
+            }
 
             switch (arg1.Type)
             {
@@ -126,16 +135,7 @@
                 case RewardType.CastleRushPoint:
                     SetActive(MoneyViewer, true);
                     MoneyViewer.SetType(ToCurrencyType(arg1.Type));
-                    // A fixed amount shows as a single number and a range shows as From - To, for
-                    // example 100 - 200.
-                    if (arg1.From == arg1.To)
-                    {
-                        Name = arg1.From.ToString();
-                    }
-                    else
-                    {
-                        Name = arg1.From + " - " + arg1.To;
-                    }
+                    Name = FormatAmount(arg1);
                     break;
                 case RewardType.SummonTicket:
                     SetActive(ImgIcon, true);
@@ -155,6 +155,21 @@
                         IconId = ticket.Icon;
                     }
                     break;
+            }
+
+            // A reward without a name gets no count, since it would not say what is counted.
+            string amount = GetItemAmount(arg1);
+            if (amount.Length > 0 && !string.IsNullOrEmpty(Name))
+            {
+                if (LbAmount != null)
+                {
+                    SetActive(LbAmount, true);
+                    SetText(LbAmount, amount);
+                }
+                else
+                {
+                    Name = Name + " " + amount;
+                }
             }
 
             // The sprite load runs for every type, including currencies whose icon is hidden.
@@ -165,6 +180,47 @@
                 SetImage(ImgIcon, spr);
             } , false);
         }
+    }
+
+    // Returns the count of an item reward, such as x5 or x2 - 4, or an empty string when there is
+    // nothing to show. A fixed amount of one or less is not worth a count.
+    private string GetItemAmount(MasterReward reward)
+    {
+        if (!ShowItemAmount || !IsItemReward(reward.Type))
+        {
+            return string.Empty;
+        }
+        if (reward.From == reward.To && reward.To <= 1)
+        {
+            return string.Empty;
+        }
+        return "x" + FormatAmount(reward);
+    }
+
+    // A fixed amount shows as a single number and a range shows as From - To, for example
+    // 100 - 200.
+    private string FormatAmount(MasterReward reward)
+    {
+        if (reward.From == reward.To)
+        {
+            return reward.From.ToString();
+        }
+        return reward.From + " - " + reward.To;
+    }
+
+    private bool IsItemReward(RewardType type)
+    {
+        switch (type)
+        {
+            case RewardType.Equip:
+            case RewardType.Hero:
+            case RewardType.Misc:
+            case RewardType.Material:
+            case RewardType.SummonTicket:
+            case RewardType.Ticket:
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
